The reverse lookup from displayed text to its resource key opens the embedded English resource and a reader over it, but never closes either one. Every successful lookup therefore leaves both behind until garbage collection. They should be released by the time the lookup returns, even if scanning the entries fails, while the key returned for any given text stays the same.

ResourceName gets a manifest resource stream for the English resource, returns early if that stream is null, and otherwise builds a ResourceReader over it and walks the entries. After the loop it returns the key and simply drops its references to the reader and the stream. Both are disposable and nothing disposes them, so each call that gets past the null check leaves a pair of open objects for the garbage collector to deal with whenever it runs. A lookup that translates message text back to a key is probably called repeatedly, so this adds up for no benefit.

The smallest remedy would be a Close call on the reader just before the return, but that only covers the path where the loop finishes. The loop calls Equals on each entry's value, and reading a value can itself fail, so an exception would skip the close. Using statements cover both the normal and the failing exit. I also want one around the stream itself, not only around the reader: if the ResourceReader constructor rejects the data, there is no reader to dispose and the stream would still be left open. On the normal path the reader closes the stream first and the outer using then disposes it a second time, which is harmless for a stream.

Take a resource with menuOpen holding "Open" and menuSave holding "Save", and a lookup for "Save". The present code sets resourceKey to "menuSave" and returns it with the reader and stream still open. The new code returns the same "menuSave", but both are closed before the return statement runs. Now take a resource with an entry whose stored value is null. Calling Equals on it throws a NullReferenceException today and leaves both objects open; afterwards the same exception still reaches the caller, but the two objects are released on the way out. I am deliberately not changing how such an entry is treated, since that is a separate question from cleanup.

The scan itself has to keep its behaviour. It still reads every entry without stopping early, so when two keys share a text the last one read still wins. Breaking out at the first match would be tempting while I am here, but it could change which key callers get back. The result is a string taken from the entry's key, so it does not depend on the reader staying open, and returning after the blocks is safe. The null check stays ahead of them, so the early return is untouched.

A test should pin the returned keys: a text held by one key, and a text shared by two keys where the last one read is expected. The release is harder to assert from outside, because the stream is created inside the method and never handed out, so that part rests mostly on the structure of the code. The summary at the top of the file should also say that the lookup opens and closes the resource on each call, so nobody later assumes it is kept open between calls.

@@ -1,8 +1,9 @@
 /*
  * Helpers that take the fields of one message, wrap it in a one-item list and pass it to the
  * output, connection or checking message window. A reverse lookup also finds which key in the
- * English language resource holds a given text. The window helpers share no state and can be
- * called in any order.
+ * English language resource holds a given text; it opens that resource for each call and
+ * closes it again before returning. The window helpers share no state and can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,20 @@
                 engStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("EIPBuilder.Language." + rexName + "_ENG.resources");
             if (engStream == null)
                 return resourceKey;
-            ResourceReader resourceReader = new ResourceReader(engStream);
-            System.Collections.IDictionaryEnumerator enumerator = resourceReader.GetEnumerator();
-            // Every entry is scanned with no early exit, so when several keys hold the same text
-            // the last one read wins. The match is on the value, which makes this a lookup from
-            // displayed text back to its key.
-            while (enumerator.MoveNext())
+            // The stream has its own using so that it is closed even when the reader cannot be
+            // created from it. Disposing it again after the reader has closed it is harmless.
+            using (engStream)
+            using (ResourceReader resourceReader = new ResourceReader(engStream))
             {
-                if (enumerator.Value.Equals(value))
-                    resourceKey = enumerator.Key.ToString();
+                System.Collections.IDictionaryEnumerator enumerator = resourceReader.GetEnumerator();
+                // Every entry is scanned with no early exit, so when several keys hold the same
+                // text the last one read wins. The match is on the value, which makes this a
+                // lookup from displayed text back to its key.
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Value.Equals(value))
+                        resourceKey = enumerator.Key.ToString();
+                }
             }
             return resourceKey;
         }
